A `Matrix` that cannot be inverted fails with only "Matrix is not invertible.". That message gives no determinant and no matrix values, so a logged failure does not show whether the cause was a zero scale, a degenerate skew or a NaN that crept in earlier. The only other readable form is `ToString`, which uses the current culture and separates fields with commas. On locales whose decimal separator is a comma, the six values run together and cannot be told apart.

What is wanted:
- The inversion failure should report the determinant and the matrix in a locale-independent form.
- Callers should be able to format a matrix with a culture they choose.
- A matrix should read unambiguously in the debugger.
- Existing `ToString()` output stays the same.

Today `Invert` computes `Determinant` and rejects the matrix when it is exactly zero or NaN. It throws `InvalidOperationException` with the fixed text "Matrix is not invertible.". The throw happens while all six values are still on hand, yet none of them reach the message. Whoever catches or logs the exception has to reconstruct the matrix by other means. `Invert` is called when mapping view coordinates back to page coordinates, and when editing tools turn an offset back through an inverted transform. A bare message there says almost nothing about which transform went wrong.

There is also a formatting problem. `ToString()` formats with `CultureInfo.CurrentCulture` and uses commas to separate the six fields. With a German-style culture, a uniform scale of 1.5 prints as "1,5,0,0,1,5,0,0". That is eight comma-separated tokens for six values. With the invariant culture the same matrix prints as "1.5,0,0,1.5,0,0", which parses back without guessing. So any diagnostic text built on the current `ToString()` is unreliable exactly where it matters most. That would include an exception message built on it, and it includes the debugger's default display.

I do not want to change `ToString()` itself. Its current-culture behaviour is documented in the comment beside it, and some display code may rely on that. Instead I add a `ToString(IFormatProvider)` overload that holds the format string. The parameterless override delegates to it with `CultureInfo.CurrentCulture`, so its output is character for character what it is now. Passing a null provider behaves like `string.Format` with null, which falls back to the current culture.

For the exception, I build the message with `CultureInfo.InvariantCulture` and include both the determinant and the invariant `ToString`. A log line then reads the same whatever the locale. Consider a matrix after `Scale(0, 2)` from identity: M11 is 0, M22 is 2 and everything else is 0. The determinant is 0·2 − 0·0 = 0. Today the message is "Matrix is not invertible."; afterwards it becomes "Matrix is not invertible (determinant 0): 0,0,0,2,0,0.". When a NaN scale has leaked in, the determinant prints as "NaN", which separates that case from a genuine singular matrix without any extra branch. The exception type and the condition stay exactly as they are. Only the message text changes, and callers that catch it only by type are unaffected.

For the debugger, a `DebuggerDisplay` attribute pointing at a private property is the lightest option. The property gives labelled, invariant output such as "M11=2, M12=0, M21=0, M22=2, Offset=(10, 20)". It appends " (identity)" when the matrix equals `Identity`. That flag helps because the diagonal is stored as a delta from 1: a watch on the raw fields shows zeros for an identity matrix, which is easy to misread. Making the property private keeps it off the public surface. Being a property and not a field, it adds nothing to the `[Serializable]` layout, so serialized data is untouched. The attribute needs `System.Diagnostics`, so that import has to be added.

I considered `Debug.Assert` guards in `Scale`, `RotateAt` and `Skew` to catch non-finite inputs at the source. Asserts can pop up or fail test runs in debug builds, which is a behaviour change the task does not ask for. Reporting NaN in the `Invert` message already exposes that case where it surfaces.

A test should check four things:
- Inverting a singular matrix still throws `InvalidOperationException`, and its message contains "determinant 0" plus the invariant six-value string.
- `ToString(CultureInfo.InvariantCulture)` of a 1.5 scale gives "1.5,0,0,1.5,0,0".
- `ToString(new CultureInfo("de-DE"))` gives "1,5,0,0,1,5,0,0".
- `ToString()` under any culture equals `ToString(CultureInfo.CurrentCulture)`, which pins the unchanged public behaviour.

@@ -6,6 +6,7 @@
  * the offset, and a rectangle to the bounds of its mapped corners.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EvvoDex.Core.Common
@@ -17,6 +18,7 @@
 	/// 既定値（new Matrix()）は単位行列です。
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public struct Matrix
 	{
 		// 既定値の構造体を単位行列として扱うため、M11 と M22 は 1 との差で保持します。
@@ -153,7 +155,11 @@
 			// (-5, -5), which maps (10, 20) back to (0, 0).
 			if (det == 0.0 || double.IsNaN(det))
 			{
-				throw new InvalidOperationException("Matrix is not invertible.");
+				// The determinant and all six values are written with the invariant culture so a logged
+				// failure reads the same on every locale; a NaN determinant prints as "NaN".
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Matrix is not invertible (determinant {0}): {1}.",
+					det, ToString(CultureInfo.InvariantCulture)));
 			}
 			double m11 = M22 / det;
 			double m12 = -M12 / det;
@@ -239,7 +245,28 @@
 		{
 			// Formats with the current culture, so the number format, including the decimal
 			// separator, follows the user's locale.
-			return string.Format(CultureInfo.CurrentCulture, "{0},{1},{2},{3},{4},{5}", M11, M12, M21, M22, _offsetX, _offsetY);
+			return ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 指定した書式プロバイダーで M11,M12,M21,M22,OffsetX,OffsetY の順に出力します。
+		/// CultureInfo.InvariantCulture を渡すと、小数点とフィールド区切りが混同されません。
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
+			return string.Format(provider, "{0},{1},{2},{3},{4},{5}", M11, M12, M21, M22, _offsetX, _offsetY);
+		}
+
+		private string DebuggerDisplay
+		{
+			get
+			{
+				// Labelled and culture-invariant so a comma decimal separator cannot be mistaken for a
+				// field separator. The identity flag helps because the raw diagonal fields are 0 there.
+				return string.Format(CultureInfo.InvariantCulture,
+					"M11={0}, M12={1}, M21={2}, M22={3}, Offset=({4}, {5}){6}",
+					M11, M12, M21, M22, _offsetX, _offsetY, this == Identity ? " (identity)" : "");
+			}
 		}
 	}
 }
